The project lifecycle tests only ever save a project with an empty name, which writes it back to its own file. Saving under another name, the "save as" path that a user takes to copy a project elsewhere, is never exercised. Nothing checks that the new file is written, that it can be opened, or that it carries the same tree as the project that was saved into it. I want a test that fills a project, saves it to a different file, closes it, and reopens it from that file, expecting the same tree.

Today the only save in these tests is `Main.CurProject.SaveProject("")` in the first lifecycle test. The comment beside it says that an empty string saves to the project's own file, and `OpenProject(sFile)` then reads that same file back. The wording of that comment implies that a non-empty string is a file name to save to. None of the three tests passes one, so that branch of `SaveProject` gets no coverage at all. A regression there would go unnoticed: the new file might not be written, might be written without the meters, or might not open. The recent-projects test and the cancelled-creation test never save anything.

The new case follows the shape of the first test. It creates the project in one fresh folder, puts a DA meter into it as a user would, and records the tree paths. It then saves to a second file in a second fresh folder, closes the project, opens the second file, and compares paths. Using `NewProjectFile` for both names gives each file its own GUID-named folder. The target of the save therefore cannot already exist, and `File.Exists(sCopy)` after the save really shows that the save wrote it. For example, the first call gives something like `%TEMP%\MainFormTests.<guid1>\Котельная.mdb` and the second gives `%TEMP%\MainFormTests.<guid2>\Котельная-копия.mdb`. At present the second path is never written by any test. With the new case it must exist after `SaveProject(sCopy)` and must reopen with return value 0.

The test needs a project that holds more than the skeleton. Otherwise comparing trees would only show that an empty project survives the trip. The first test already fills the project by selecting `TopNodeDA` in `TWTreeMain`, switching `TCDAServer` to its second tab, ticking the first meter in `TVDAItem` and clicking `BApplyDA`. Copying those five lines into a second test would leave two places to maintain when a control is renamed. So I move them into a private static helper that takes the `MainForm`, and both tests call it. The helper keeps the `Assert.Single` on `TopNodeDA.Nodes`. That way each test still fails at the point where adding the meter went wrong, and not later at the tree comparison. The first test keeps its own check that "Архивные данные" appears among the created paths, because that check belongs to what it compares.

I considered extending the first test instead, so that it saves under another name after reopening its own file. That would make one test cover two save modes, and a failure would not say which one broke. A separate fact keeps the existing test exactly as strict as it is and gives the new path its own name in the results.

The new test calls `ShowMainForm` just as the first one does, because the project form and its controls are probably only usable once the main window is shown. The start dialog is closed by the timer in that helper in the same way. After `SaveProject(sCopy)` the test also asserts that `sFile` still exists. A save under another name should not move or delete the file the project was created in, and it costs one line to pin that down.

One point remains an assumption to check when the test first runs. I expect the tree read back from the copy to match exactly, including the root node. The root text is probably the project name stored inside the database ("Котельная") rather than the name of the file, since the first test's comparison already expects a match with a root created from the name argument. If the program instead labels the root by file name, the comparison would show it at once, and that would be worth knowing about a "save as" in any case.

Closing after a save under another name should behave as it does after saving to the project's own file: `CloseProject` returns true because nothing is left unsaved. The test asserts that, as the first test does. It then also closes the reopened project, so the `MainForm` is disposed with no project attached.

The file header says that projects are saved, closed and reopened. Once both save modes are covered, I widen it to say that a project is saved either to its own file or under another name and reopened from the saved file. The comment at the empty-string save also gets a pointer to the new case, so a reader sees where the non-empty form is tested.

Callers are not affected. The helper is private, no existing assertion is dropped or loosened, and the first test performs the same steps in the same order, now through the helper.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm through whole project lifecycles: a project file is created in a fresh temp
- * folder, filled as a user would fill it, saved, closed and reopened, and its tree paths are
- * compared before and after. The tests also check the recent-projects list and cancelled creation.
+ * folder, filled as a user would fill it, saved to its own file or under another name, closed and
+ * reopened from the saved file, and its tree paths are compared before and after. The tests also
+ * check the recent-projects list and cancelled creation.
  * Each test builds its own MainForm, and the constructor only makes sure ParamDB.mdb exists,
  * because that list is read from it.
  */
@@ -88,6 +89,18 @@
             return pForm.Controls.Find(pName, true)[0];
         }
 
+        // A meter of the DA server goes into the current project as the user puts it there: the
+        // server node, its list of meters, a tick and "Применить". The DA node then holds it.
+        private static void AddDAMeter(MainForm pMain)
+        {
+            Form FProject = pMain.CurProject.CPForm;
+            ((TreeView)Find(FProject, "TWTreeMain")).SelectedNode = pMain.CurProject.TopNodeDA;
+            ((TabControl)Find(FProject, "TCDAServer")).SelectedIndex = 1;
+            ((TreeView)Find(FProject, "TVDAItem")).Nodes[0].Nodes[0].Checked = true;
+            ((Button)Find(FProject, "BApplyDA")).PerformClick();
+            Assert.Single(pMain.CurProject.TopNodeDA.Nodes);
+        }
+
         [Fact]
         public void NewProject_SavedClosedAndReopened_HasTheSameTree()
         {
@@ -98,24 +111,42 @@
                 Assert.Equal(0, Main.CreateProject(1, "Котельная", sFile));
                 Assert.True(File.Exists(sFile));
 
-                // A meter of the DA server goes into the project as the user puts it there: the
-                // server node, its list of meters, a tick and "Применить".
-                Form FProject = Main.CurProject.CPForm;
-                ((TreeView)Find(FProject, "TWTreeMain")).SelectedNode = Main.CurProject.TopNodeDA;
-                ((TabControl)Find(FProject, "TCDAServer")).SelectedIndex = 1;
-                ((TreeView)Find(FProject, "TVDAItem")).Nodes[0].Nodes[0].Checked = true;
-                ((Button)Find(FProject, "BApplyDA")).PerformClick();
-                Assert.Single(Main.CurProject.TopNodeDA.Nodes);
+                AddDAMeter(Main);
                 List<string> MCreated = TreePaths(Main.CurProject.ProjectNode);
                 Assert.Contains(MCreated, s => s.EndsWith("Архивные данные"));
 
                 // An empty string saves to the project's own file, which OpenProject then reads
-                // back below.
+                // back below; saving under another name is covered by the next test.
                 Main.CurProject.SaveProject("");
                 Assert.True(Main.CloseProject());
                 Assert.Null(Main.CurProject);
 
                 Assert.Equal(0, Main.OpenProject(sFile));
+                Assert.Equal(MCreated, TreePaths(Main.CurProject.ProjectNode));
+                Assert.True(Main.CloseProject());
+            }
+        }
+
+        [Fact]
+        public void ProjectSavedUnderAnotherName_ReopensFromThatFileWithTheSameTree()
+        {
+            string sFile = NewProjectFile("Котельная");
+            string sCopy = NewProjectFile("Котельная-копия");
+            using (MainForm Main = new MainForm())
+            {
+                ShowMainForm(Main);
+                Assert.Equal(0, Main.CreateProject(1, "Котельная", sFile));
+                AddDAMeter(Main);
+                List<string> MCreated = TreePaths(Main.CurProject.ProjectNode);
+
+                // A non-empty name saves the project to that file. Its folder is new, so the file
+                // exists only if this save wrote it; the file the project came from must stay.
+                Main.CurProject.SaveProject(sCopy);
+                Assert.True(File.Exists(sCopy));
+                Assert.True(File.Exists(sFile));
+                Assert.True(Main.CloseProject());
+
+                Assert.Equal(0, Main.OpenProject(sCopy));
                 Assert.Equal(MCreated, TreePaths(Main.CurProject.ProjectNode));
                 Assert.True(Main.CloseProject());
             }
